Several settings in the Settings class fail with confusing exceptions or quietly produce broken URLs. A damaged or outdated stored Target makes every URL-based property throw. A numeric value outside the enum yields a null server URL. An empty or malformed local address fails deep inside the URI parser, with no hint of which setting is at fault. A null local address or e-mail surfaces as an error that names the wrong thing. Bad stored values should fall back safely, and bad inputs should fail with messages that name the setting or parameter responsible.

The server address comes entirely from the stored Target. Its getter reads the "Target" preference, defaulting to "Production", and hands the string to Enum.Parse. Url switches on Target, Host and LoginUrl read Url, and ApiUrl and every API helper sit on top of that. Any problem with the stored string therefore spreads to almost every URL the app builds, including the login page that the main activity loads at start.

Enum.Parse fails in two ways. A string that names no member, such as "Stagging" from a typo or a member later renamed, throws an ArgumentException. The message says only that the requested value was not found. Because the bad value is persisted, the same exception comes back on every launch, and nothing resets the preference until Target is assigned again. A numeric string such as "9" is worse, because Enum.Parse accepts it and returns (TargetEnum)9. The switch in Url has no matching case and no default, so Url returns null. LoginUrl then formats "{0}/chooselogintype.aspx" with a null, which gives "/chooselogintype.aspx", a relative path that leads nowhere. Nothing fails at that point, so the bug shows up far from its cause.

For the getter I choose a safe fallback over a better exception. The existing comment already says Production is the fallback when nothing is stored, and a preference that cannot be read is, for practical purposes, not stored. Throwing even a clear exception would still block the app on every start. So the getter will use Enum.TryParse and also check Enum.IsDefined on the result, because TryParse, like Parse, accepts numeric strings outside the enum. If either check fails, it returns Production. With "Stagging" stored, Target becomes Production instead of throwing. With "9" stored, Target becomes Production instead of an undefined value, and Url becomes the production address instead of null. The comment has to be rewritten, since it currently says Enum.Parse throws.

I leave the stored string alone in the fallback. Writing Production back from inside a getter would be a hidden side effect. It would also destroy the evidence if someone wants to look at the preference later. The next explicit assignment replaces it anyway.

The setter is the other way a bad value gets in. Today it stores value.ToString(), and for (TargetEnum)9 that is "9". I will make the setter reject values that are not defined members with an ArgumentOutOfRangeException that carries the value. Then only member names are ever written. The main activity assigns Target from defined members such as TargetEnum.Staging, so its calls behave as they do now.

With the getter returning only defined members, the switch in Url is exhaustive today. I still add a default case that throws InvalidOperationException naming the target. If a member is ever added to TargetEnum without a URL, the failure then happens at once with a readable message. Otherwise the null would flow into cookie lookups and string formats. This case cannot be reached now, so it changes no current result.

Host is the next weak spot. For LocalTest it builds new Uri(Settings.Url), and Url for that target is LocalUrl. When nothing is stored, the LocalUrl getter turns "" into "http://". A value with spaces or other stray characters also gets "http://" in front and may still not parse. new Uri("http://") throws UriFormatException with the parser's generic message about the hostname. That message never mentions the local address setting or the value it rejected. The main activity reads Host on navigation, so this exception appears in a place that has nothing to do with settings.

I will use Uri.TryCreate with UriKind.Absolute on the value already held in host. That is the same Url the old code read a second time. When parsing fails, I throw UriFormatException again, keeping the exception type any caller might already expect. The new message quotes the address and points at the LocalUrl setting. For an empty stored address, the message reads that the local server address "http://" is not a valid absolute URL and so yields no host. For a valid address, TryCreate succeeds and uri.Host is returned exactly as before. I also considered rejecting bad addresses in the LocalUrl setter, but I do not want that. The Local screen stores whatever the user typed, and throwing there would crash the screen instead of letting the user fix the text. Reporting the problem where the address is actually parsed fits better.

The LocalUrl setter has its own problem. Its comment admits that value.ToString() throws on null, so the caller gets a NullReferenceException with no hint of the setting involved. I will check for null first and throw ArgumentNullException with the parameter name "value" and a message saying an empty string clears the address. Once the null case is handled, the ToString call does nothing and can go. The comment is rewritten to say a null is refused, an empty string clears the address, and the address itself is not checked here. The caller on the Local screen passes the text of an input field, which is probably never null, so it keeps working unchanged.

GetActRecUrl passes email straight to Uri.EscapeDataString. On null, that throws an ArgumentNullException whose ParamName is "stringToEscape", a name that belongs to the framework method, not to the caller's argument. I will check email first and throw ArgumentNullException naming "email", with a message saying an address is needed to build the droidactrec URL. The exception type stays the same, so anything that catches it still works. Only the parameter name and message become useful. I leave the purchase URL builder as it is. It is tied to billing, and GetNotfAPIUrl already copes with a null regId by leaving nid empty, which may be deliberate when unregistering.

The file header says how Target selects the base Url. I will add that a stored Target naming no member falls back to Production. It will also say that bad local addresses and missing required values raise exceptions naming the setting or parameter at fault. Otherwise the header would describe only the happy path.

A few edge cases remain. Enum.TryParse, like Parse, is case-sensitive by default, so "production" still counts as invalid, and it now falls back rather than throwing. Leading and trailing whitespace is accepted as before. A null stored string, which GetString can only return in unusual cases, makes TryParse return false and so gives Production. Enum.TryParse also accepts comma-separated member lists, and "Production, Staging" resolves to the defined value Staging. Parse behaved the same way, so nothing changes there.

Tests should pin down these cases. Storing "Bogus" as Target returns Production, and so does storing "9". Assigning (TargetEnum)9 throws ArgumentOutOfRangeException and leaves the stored preference unchanged. With Target set to LocalTest and no LocalUrl stored, Host throws UriFormatException whose message contains "http://" and "LocalUrl". With a LocalUrl of "192.168.0.5:8080", Host still returns "192.168.0.5". Setting LocalUrl to null throws ArgumentNullException and keeps the old value. GetActRecUrl(null) throws ArgumentNullException with ParamName "email", while a real address still gives the same escaped URL as today.

@@ -4,6 +4,9 @@
  * The stored Target picks the base Url; Host, LoginUrl and the private ApiUrl are derived from it,
  * and the API helpers append a function name and query parameters to ApiUrl. Some properties read
  * others: LoginUrl reads LoginType, StartPage and UId, and the UserLevel setter reads Target.
+ * A stored Target that names no member falls back to Production. A local address that cannot be
+ * parsed, and missing values that the URL builders need, raise exceptions that name the setting
+ * or parameter at fault.
  */
 using System;
 using Android.App;
@@ -41,7 +44,15 @@
 				string host = Url;
 
 				if (Target == TargetEnum.LocalTest) {
-					Uri uri = new Uri (Settings.Url);
+					// Url already holds LocalUrl for this target. An address such as a bare "http://"
+					// (left when nothing is stored) has no host; say which setting is at fault instead
+					// of passing on the parser's generic message.
+					Uri uri;
+					if (!Uri.TryCreate (host, UriKind.Absolute, out uri)) {
+						throw new UriFormatException (String.Format (
+							"The local server address \"{0}\" is not a valid absolute URL, so no host can be taken from it. Check the LocalUrl setting.",
+							host));
+					}
 					host = uri.Host;
 				}
 
@@ -71,6 +82,12 @@
 				case TargetEnum.LocalTest:
 					url = LocalUrl;
 					break;
+				default:
+					// Target only returns defined members, so this is reached only if a member is
+					// added to TargetEnum without a URL here. Fail loudly rather than building
+					// URLs on top of null.
+					throw new InvalidOperationException (String.Format (
+						"No server URL is defined for target \"{0}\".", Target));
 				}
 
 				return url;			
@@ -113,12 +130,23 @@
 		// —————————————————————————————————————————————————————————————
 		public static TargetEnum Target {
 			get { 
-				// Falls back to Production when nothing is stored. Enum.Parse throws if the stored
-				// string is not a member name.
+				// Falls back to Production when nothing is stored, and also when the stored string
+				// names no member (a damaged or outdated value, or a number outside the enum), so a
+				// bad preference cannot stop every URL from being built. The stored string is left
+				// as it is; the next assignment replaces it.
 				string target = Prefs.GetString ("Target", TargetEnum.Production.ToString ());
-				return (TargetEnum)Enum.Parse(typeof(TargetEnum), target);
-			}
-			set { 
+				TargetEnum parsed;
+				if (!Enum.TryParse (target, out parsed) || !Enum.IsDefined (typeof(TargetEnum), parsed)) {
+					return TargetEnum.Production;
+				}
+				return parsed;
+			}
+			set { 
+				// Only member names are ever stored, so the getter can always read them back.
+				if (!Enum.IsDefined (typeof(TargetEnum), value)) {
+					throw new ArgumentOutOfRangeException ("value", value,
+						"Target must be one of the TargetEnum members.");
+				}
 				var edit = Prefs.Edit ();
 				edit.PutString ("Target", value.ToString ());
 				edit.Commit ();
@@ -172,6 +200,11 @@
 		// —————————————————————————————————————————————————————————————
 		public static string GetActRecUrl (string email)
 		{
+			// EscapeDataString rejects null with an exception naming its own parameter; report the
+			// missing address under this method's parameter instead.
+			if (email == null) {
+				throw new ArgumentNullException ("email", "An e-mail address is needed to build the droidactrec API URL.");
+			}
             return String.Format("{0}droidactrec&eml={1}&uid={2}", 
 				ApiUrl, Uri.EscapeDataString (email), UId);			
 		}
@@ -255,9 +288,14 @@
 				return localurl;
 			}
 			set { 
+				// A null address is refused with a message naming the setting; an empty string
+				// clears it. The address itself is not checked here, so whatever is typed can be
+				// stored and corrected later; Host reports it if it cannot be parsed.
+				if (value == null) {
+					throw new ArgumentNullException ("value", "LocalUrl cannot be set to null; assign an empty string to clear it.");
+				}
 				var edit = Prefs.Edit ();
-				// Calling ToString on a null value throws, so the setter needs a non-null string.
-				edit.PutString ("LocalUrl", value.ToString ());
+				edit.PutString ("LocalUrl", value);
 				edit.Commit ();
 			}
 		}
